The checkin API expects each file hash to use the algorithm the repository requires for that path, and the algorithm can differ from path to path. Clients have no way to ask for it. They must guess, hash everything, attempt a checkin and be refused. Let API users ask beforehand, with a POST to `organizations/{orgName}/repos/{repoName}/hashAlgorithms`. The body carries `paths`. The answer carries `hashAlgorithms`, one `path` and `algorithm` pair per requested path, in request order. An absent or empty list, or an empty path, is a bad request. Describe this in the checkin documentation. Checkin itself must behave as today.

The checkin action builds a HashAlgorithmFilter from the organization ID, the repository and the credentials, and its comment says that these decide which hash algorithm each path must use. That is server knowledge. The documentation tells the client only that `algorithm` is 1 for SHA-1 or 2 for SHA-256. It does not say which of the two a given path needs, or where to find out.

The cost falls on the client. It has to compute hashes before it can compose the change list, and the remarks also have it upload the added and changed files before the checkin request is sent. The filter first comes into play in that last request. The first invalid change rejects the whole request, so a client that guesses wrongly probably learns about one path at a time, after all the hashing and uploading is done.

The information already exists in the right shape, because the filter answers for a single path. What is missing is a way to reach it without attempting a checkin. I therefore want a read-only action next to the checkin that takes paths and returns the algorithm for each.

One alternative is a validate-only switch on the checkin. It would still make the client produce hashes first, which is the wrong order: the question is which hash to compute, not whether a finished one is acceptable. Another is to loosen the checkin and accept either algorithm, but that changes what the repository ends up holding, and the requirement is there on purpose. Asking first leaves the rule alone.

I choose POST with a JSON body over GET with query parameters. A checkin can hold many changes, and long lists of paths do not fit comfortably in a URL. The controller's UploadFile and Checkin actions already read their parameters from a body in the same way, so a client needs no new habits. The body is an object with a `paths` list rather than a bare array, which leaves room for further fields later.

The answer is a list of pairs and not a map keyed by path. A map would collapse duplicates, and some JSON settings rewrite dictionary keys, which would be harmful when the key is a path. With a list, each path comes back exactly as it was sent, in the same order, and repeated paths are simply answered twice. The algorithm is exposed as HashAlgorithmType, the type the filter returns, so it should serialize in the form the checkin expects in `hash.algorithm`; a test should confirm that.

The two actions must never disagree. If the new one assembled its own filter, a later change to one construction could make the service report one algorithm and demand another. I move the organization lookup and the filter construction into a small static helper, BuildAlgorithmFilter, and call it from both places. The checkin still gets a filter made from the same three inputs, at the same point after the empty change list check, so its results and the order of its errors do not move.

The order of checks in the new action follows the same principle as the checkin: authentication first, then the body, then the repository. A caller without valid credentials gets the token error whatever it sends. A missing body, a missing list and an empty list all give the same bad request, since in each case there is nothing to answer. An unknown repository gives the usual repository error.

An empty or null path inside the list needs its own answer, because the path is the lookup key. I reject the whole request and name the zero-based position, as the path itself cannot identify the entry. Skipping it silently would make the answer shorter than the question and break clients that match entries by index. The check runs before the filter is built, so a bad list does no needless work.

Take a body with `paths` holding "/dir1/file.txt" and "/dir1/logo.png". Today the controller has no action that accepts it, and the client can only try a checkin. With the new action, if the filter requires SHA-1 for the first and SHA-256 for the second, `hashAlgorithms` holds two entries in that order, with algorithms 1 and 2. If the list is "/a.txt" followed by an empty string, the reply is a bad request reading "Missing path at position 1." An empty object gives "You need to specify at least one path."

Moves deserve a word in the documentation. A moved change carries both `path`, the original location, and `dstPath`, the final one, and I expect the checkin to look the algorithm up by `path`. The remarks of the new action therefore say to ask with the same value that goes into `path`. They also say that a path need not exist yet, since added items are precisely the ones a client most often has to hash.

Building the filter may throw, for instance while resolving the organization, so the action wraps its work in the same try and catch as the checkin and hands exceptions to Errors.BuildExceptionError. That is also why the pairs are turned into a list inside the try block. A lazy sequence would run during serialization, after the method has returned, and a failing lookup would escape the handler.

The request and response shapes are small public classes nested in the controller, because nothing else needs them. List comes from System.Collections.Generic, so that using is required. The checkin remarks gain a pointer to the new action, and the description of `algorithm` now says that it must match what is reported for the path. Otherwise a reader would still see two allowed values and no rule for choosing between them.

A test should pin down four things: that order and duplicates are preserved, that the empty list and the empty entry each give their message, that missing credentials win over a bad body, and that an unknown repository is reported as such. The most valuable one takes the reported algorithm for a path, sends a checkin with a hash of that kind and sees it accepted, because agreement between the two actions is the whole point. Existing checkin tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
@@ -125,6 +126,86 @@
         }
 
         /// <summary>
+        /// Returns the hash algorithm that a checkin requires for each of the given paths.
+        /// </summary>
+        /// <param name="orgName">The name of the existing organization that contains
+        /// the repository. </param>
+        /// <param name="repoName">The name of the existing repository where the checkin
+        /// will happen. </param>
+        /// <param name="request">The paths to get the hash algorithm for.</param>
+        /// <remarks>
+        /// The algorithm can differ per path, so ask for every path whose content you need to hash.
+        /// Use the same value you will send as the "path" of the change. The path doesn't need to
+        /// exist in the repository yet.
+        ///
+        /// <code>
+        /// {
+        ///   "paths": [ "/dir1/file.txt" ]
+        /// }
+        /// </code>
+        /// </remarks>
+        /// <response code="200">Returns the hash algorithm of each path, in the requested order. </response>
+        /// <response code="400">The request was incorrect, probably because of a missing body or an empty path. </response>
+        /// <response code="401">The user does not have enough permissions. </response>
+        /// <response code="404">The organization or the repository was not found.</response>
+        [ProducesResponseType(typeof(HashAlgorithmsResponse), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        [HttpPost("organizations/{orgName}/repos/{repoName}/hashAlgorithms")]
+        public IActionResult GetHashAlgorithms(
+            [FromRoute] string orgName,
+            [FromRoute] string repoName,
+            [FromBody] HashAlgorithmsRequest request)
+        {
+            try
+            {
+                PlasticMethodCall call = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+
+                SEID credentials = mAuthenticateRequest.Authenticate(
+                    HttpContext, orgName, call);
+
+                if (credentials == null)
+                    return Errors.BuildInvalidApiTokenError();
+
+                if (request?.Paths == null || request.Paths.Count == 0)
+                    return Errors.BuildBadRequestError("You need to specify at least one path.");
+
+                RepId repId = mRepositoriesQuery.GetId(
+                    orgName, repoName, credentials, call);
+
+                if (repId.Equals(RepId.Invalid))
+                    return Errors.BuildRepoNotFoundError(repoName);
+
+                // The path is the lookup key, so an empty one rejects the whole request. The
+                // reported position is zero-based.
+                int missingPathIndex = request.Paths.FindIndex(String.IsNullOrEmpty);
+
+                if (missingPathIndex != -1)
+                    return Errors.BuildBadRequestError("Missing path at position {0}.", missingPathIndex);
+
+                HashAlgorithmFilter algorithmFilter = BuildAlgorithmFilter(
+                    orgName, repId, credentials);
+
+                // ToList runs the lookups here, so an exception in any of them is still caught
+                // below.
+                return Ok(new HashAlgorithmsResponse()
+                {
+                    HashAlgorithms = request.Paths.Select(path => new PathHashAlgorithm()
+                    {
+                        Path = path,
+                        Algorithm = algorithmFilter.GetHashAlgorithmType(path)
+                    }).ToList()
+                });
+            }
+            catch (Exception ex)
+            {
+                return Errors.BuildExceptionError(ex);
+            }
+        }
+
+        /// <summary>
         /// Performs the checkin.
         /// </summary>
         ///
@@ -154,6 +235,9 @@
         ///  - First request a file upload ID with the API endpoint <see cref="UploadFile"/>
         ///  - Then send all the "added" and "changed" files with the method <see cref="UploadChunk"/>
         ///  - The rest of the info will be sent afterwards, using this API endpoint.
+        ///
+        /// Use the API endpoint <see cref="GetHashAlgorithms"/> to know which hash algorithm each
+        /// path requires before calculating the hashes.
         ///
         /// <para>The data is defined by this structured model:</para>
         /// <code>
@@ -186,7 +270,7 @@
         ///     <para>    - itemType: type of the item (for added items only). Allowed values: dir, text, bin, symlink.</para>
         ///     <para>    - path: path of the item. If the change is moved, this is the original path of the item.</para>
         ///     <para>    - hash: hash of the file (for added or changed items only) with the following properties:</para>
-        ///         <para>        - algorithm: hash algorithm. Allowed values: 1 (SHA-1), 2 (SHA-256)</para>
+        ///         <para>        - algorithm: hash algorithm. Allowed values: 1 (SHA-1), 2 (SHA-256). It must be the one that <see cref="GetHashAlgorithms"/> returns for the path.</para>
         ///         <para>        - value: file byte content converted to a hexadecimal string.</para>
         ///     <para>    - dstPath: final path of the item (for move changes only).</para>
         ///     <para>    - symlinkPath: target of the added symlink (for added symlinks only).</para>
@@ -250,13 +334,10 @@
                 if (checkinRequestModel.Changes == null || checkinRequestModel.Changes.Count == 0)
                     return Errors.BuildBadRequestError("The checkin request didn't contain any changes.");
 
-                // The organization ID, repository and credentials decide which hash algorithm each
-                // path must use.
-                uint orgId = Organizations.GetOrganizationIdFromName(
-                    Organizations.GetIfConfigured(), orgName);
-
-                HashAlgorithmFilter algorithmFilter = Codice.CM.Server.Checkin.BuildHashAlgorithmFilter.Build(
-                    orgId, repId, credentials);
+                // GetHashAlgorithms builds its filter the same way, so the algorithms it reports
+                // are the ones required here.
+                HashAlgorithmFilter algorithmFilter = BuildAlgorithmFilter(
+                    orgName, repId, credentials);
 
                 // The first invalid change rejects the whole request. Checkin is only called after
                 // every change has passed, so nothing is recorded for a partly valid request.
@@ -402,6 +483,18 @@
             return Errors.BuildBadRequestError(error);
         }
 
+        static HashAlgorithmFilter BuildAlgorithmFilter(
+            string orgName, RepId repId, SEID credentials)
+        {
+            // The organization ID, repository and credentials decide which hash algorithm each
+            // path must use.
+            uint orgId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(), orgName);
+
+            return Codice.CM.Server.Checkin.BuildHashAlgorithmFilter.Build(
+                orgId, repId, credentials);
+        }
+
         static bool ValidateChangeHash(
             CheckinRequestModel.ChangeInfo change, HashAlgorithmType hashAlgorithm,
             out IActionResult error)
@@ -551,5 +644,30 @@
         readonly IChangesetsQuery mChangesetsQuery;
         readonly IUploadCheckinData mUploadCheckinData;
         readonly ICheckinOperation mCheckinOperation;
+
+        /// <summary>
+        /// The paths to get the required hash algorithm for.
+        /// </summary>
+        public class HashAlgorithmsRequest
+        {
+            public List<string> Paths { get; set; }
+        }
+
+        /// <summary>
+        /// The required hash algorithms, one entry per requested path and in the same order.
+        /// </summary>
+        public class HashAlgorithmsResponse
+        {
+            public List<PathHashAlgorithm> HashAlgorithms { get; set; }
+        }
+
+        /// <summary>
+        /// The hash algorithm that a checkin requires for a path.
+        /// </summary>
+        public class PathHashAlgorithm
+        {
+            public string Path { get; set; }
+            public HashAlgorithmType Algorithm { get; set; }
+        }
     }
 }
